The column page for File records states several of its rules more than once. The client script and the server each say which option rows follow which checkbox. The check for who may change anything is written three times, once in inverted form. Save and delete each list the caches to clear, and the deletion log text appears twice inside nested error handling. A later change can easily reach one copy and miss the other. Please have each rule stated once and the delete handler easier to read, with script, log text, order of work and results unchanged.

The page has four pieces of knowledge that are each written in more than one place, and nothing but care keeps the copies in agreement. They are the link between a checkbox and a row of Table4, the condition under which a record may be changed, the set of caches that become stale, and the way a failed deletion is logged. None of the copies disagree today, so this is not a bug fix. The point is that the next person to touch one of these rules should find a single place to do it.

The row rule is the one most likely to go wrong. The script function lo sets the display of t.rows[3] from chbRunScript and of t.rows[5] from chbAlternateColor, with the indexes buried inside string literals. Further down, two SetDisplay calls repeat the same indexes and the same checkboxes for the server render. If a row is ever inserted into the table and only one side is adjusted, the page first renders one way and the script then toggles another row.

I want a small method that takes the builder, a row index and a checkbox, and does both halves. I call it ToggleRow. It appends the client statement for that row and sets the same row's style on the server. Page_Load then names each pairing once, as 3 with chbRunScript and 5 with chbAlternateColor. Two named constants would also stop the indexes drifting, but the pairing of index and checkbox would still be written twice, so that solves only half of it.

The script text has to come out identical, so I check the joins. Suppose the client IDs are T, R and A. The present lines give "var t = T; t.rows[3].style.display = jsDisplay(R.checked); t.rows[5].style.display = jsDisplay(A.checked); ". In the new form Page_Load appends "; " after T, and each ToggleRow call appends a statement that ends in ".checked); ". Joined together, that is the same string, down to the trailing space before the output of Help1.lo().

There is one shift in timing. The server style is now set while the script is being built, where today it is set after lJavaScript.Text has been assigned. Both happen in the same Page_Load pass, and the style depends only on the Checked value, which these lines never alter. Help1.lo() and C.Client.Resize are called in between, and they probably just return script text, so I see no way for them to notice. The rendered rows end up with the same display.

The permission rule appears as !user.AdministratorRights || C.Sys.Demo in Save, and as user.AdministratorRights && !C.Sys.Demo in both click handlers. These are exact opposites, but a reader has to work that out each time. A private read-only property, CanModify, holds the positive form. Save returns early when it is false, and the handlers go on when it is true.

Take an administrator on a demo system, with AdministratorRights true and C.Sys.Demo true. Today Save evaluates false || true, which is true, and returns the query ID untouched, while the handlers evaluate true && false and skip their work. With the property, CanModify is true && false, so false. Save returns the ID and the handlers skip, as before. The evaluation order also holds: when the user lacks the right, C.Sys.Demo is not read in either form.

I considered dropping the check from Save, because btSave_Click already tests the same condition before calling it. I leave it in. Save promises in its own comment to return the ID unchanged in that case, and taking the guard away would make the method rely on its caller. That would be a change of behaviour presented as tidying, and the repetition that matters here is of the condition itself, not of the places that ask it.

The cache lists are nearly the same but not quite. After a commit, Save clears ColumnInfo, QueryBuilder and Script. The delete handler clears ColumnInfo, Assignments, QueryBuilder and Script. It would be tempting to clear all four in both cases, but then every save would also drop the assignments cache, which it does not do today. So ClearCaches takes a flag that says whether a record was deleted, and only then includes Assignments.

The position of that conditional call matters, because I want to keep the order. Assignments stays second, right after ColumnInfo. For a save, the flag is false and the calls run as ColumnInfo, QueryBuilder, Script. For a deletion, the flag is true and they run as ColumnInfo, Assignments, QueryBuilder, Script. In Save the call stays inside the try block directly after Commit, so an exception from clearing a cache still reaches the same catch as it does now.

The deletion has the deepest nesting: a try inside an else inside the handler's own try, with the same WriteToLogsDirectory line in both branches. I move the execution into ExecuteDelete, where the tolerant mode finishes with an early return and the strict mode follows at the top level. The log line itself goes into LogErrors. What remains in the handler reads as a sequence: queue the work, execute it, clear the caches, close the connection.

The two modes log under different conditions, and that difference must survive. The tolerant one logs only when ErrorLog is not null. The strict one logs whenever Execute throws, even if ErrorLog is null, in which case the entry is just the heading. For this reason the null test sits in the tolerant branch and not in LogErrors. Folding both modes into one try would also begin to log exceptions thrown by Execute_IgnoreErrors, which the present code passes on without a log entry, so I keep them apart.

The rethrow remains throw ex. A bare throw would keep the stack trace, and is arguably better, but it is a separate matter, and whatever catches the exception further out should receive exactly what it receives now. Everything I introduce is private, and the class keeps its name and base. That is enough for the rest of the program as far as I know it: the filter control tests whether its Page is a File_Control, and that test is not affected.

Tests should pin the parts that a careless merge could break. The generated script should be compared as a whole string, and rows 3 and 5 should be checked with each checkbox both on and off. All four combinations of administrator and demo should be tried against save and delete. A save must leave the assignments cache alone while a deletion clears it. Finally, a strict failure should write one log entry and propagate, and a tolerant run with a null ErrorLog should write none.

@@ -213,27 +213,33 @@
 			Client.JavaScript1(sb);
 			C.Client.Images(sb,true,false,null,false,user);
 			sb.Append(Client.Focus(tbName));
-			// The client function lo shows or hides rows 3 and 5 of Table4 from the two
-			// checkboxes; those row indexes must match the server-side SetDisplay calls below.
+			// The client function lo shows or hides two rows of Table4 from their checkboxes;
+			// ToggleRow sets the same rows on the server as well.
 			sb.Append("function lo() { docready = true; var t = ");
 			sb.Append(C.Client.ID(Table4));
-			sb.Append("; t.rows[3].style.display = jsDisplay(");
-			sb.Append(C.Client.ID(chbRunScript));
-			sb.Append(".checked); t.rows[5].style.display = jsDisplay(");
-			sb.Append(C.Client.ID(chbAlternateColor));
-			sb.Append(".checked); ");
+			sb.Append("; ");
+			ToggleRow(sb,3,chbRunScript);
+			ToggleRow(sb,5,chbAlternateColor);
 			sb.Append(Help1.lo());
 			sb.Append(C.Client.Resize(Table1,false));
 			sb.Append(" } ");
 			Client.JavaScript2(sb);
 			lJavaScript.Text = sb.ToString();
 
-			// The same rows are set on the server so the first render already matches the checkbox
-			// states.
-			C.Controls.SetDisplay(Table4.Rows[3].Style,chbRunScript.Checked);
-			C.Controls.SetDisplay(Table4.Rows[5].Style,chbAlternateColor.Checked);
-
 			DomLib.Setup(Page);
+		}
+
+		// ================================== ToggleRow ==================================
+		private void ToggleRow(StringBuilder sb, int row, System.Web.UI.WebControls.CheckBox chb)
+		{
+			// The script expects Table4 in the client variable t. The row is also set on the
+			// server so the first render already matches the checkbox state.
+			sb.Append("t.rows[");
+			sb.Append(row);
+			sb.Append("].style.display = jsDisplay(");
+			sb.Append(C.Client.ID(chb));
+			sb.Append(".checked); ");
+			C.Controls.SetDisplay(Table4.Rows[row].Style,chb.Checked);
 		}
 
 		// ================================== OnInit ==================================
@@ -284,13 +290,30 @@
 			Load += new EventHandler(Page_Load);
 		}
 
+		// ================================== CanModify ==================================
+		private bool CanModify
+		{
+			// Records are saved and deleted only by administrators and never in demo mode.
+			get{return user.AdministratorRights && !C.Sys.Demo;}
+		}
+
+		// ================================== ClearCaches ==================================
+		private void ClearCaches(bool deleted, DbConnection conn)
+		{
+			// Assignments are cleared only after a deletion; a save leaves them cached.
+			C.ColumnInfo.ClearCache(true,conn);
+			if(deleted){C.Assignments.ClearCache(true,conn);}
+			C.QueryBuilder.ClearCache(true,conn);
+			C.Script.ClearCache(true,conn);
+		}
+
 		// ================================== Save ==================================
 		private int Save()
 		{
 			// id starts as the query ID and is returned unchanged when the user is not an
 			// administrator or the system is in demo mode.
 			int id = C.QS.ID;
-			if(!user.AdministratorRights || C.Sys.Demo){return id;}
+			if(!CanModify){return id;}
 			DbConnection conn = new DbConnection(C.Conn.ConnectionString);
 			conn.Open();
 			C.Columns.File f = new C.Columns.File(id,conn);
@@ -332,9 +355,7 @@
 			{
 				id = f.Save(user.Language,cmd);
 				cmd.Transaction.Commit();
-				C.ColumnInfo.ClearCache(true,conn);
-				C.QueryBuilder.ClearCache(true,conn);
-				C.Script.ClearCache(true,conn);
+				ClearCaches(false,conn);
 			}catch(Exception ex)
 			{
 				// On failure the transaction is rolled back and the exception goes to
@@ -368,7 +389,7 @@
 				return;
 			}
 			// Without rights, or in demo mode, the window is closed without saving.
-			if(user.AdministratorRights && !C.Sys.Demo)
+			if(CanModify)
 			{
 				Save();
 				C.Client.RefreshOpener(Response,"main");
@@ -376,10 +397,37 @@
 			C.Client.Close(Response);
 		}
 		
+		// ================================== ExecuteDelete ==================================
+		private void ExecuteDelete(MultipleDataSaver mds, DbConnection conn)
+		{
+			// hf.Value, read as a boolean, picks the mode: run with errors ignored and log
+			// any ErrorLog, or run strictly, log and rethrow.
+			if(Parser.ToBool(hf.Value))
+			{
+				mds.Execute_IgnoreErrors(conn);
+				if(mds.ErrorLog!=null){LogErrors(mds);}
+				return;
+			}
+			try
+			{
+				mds.Execute(conn);
+			}catch(Exception ex)
+			{
+				LogErrors(mds);
+				throw ex;
+			}
+		}
+
+		// ================================== LogErrors ==================================
+		private void LogErrors(MultipleDataSaver mds)
+		{
+			C.Log.WriteToLogsDirectory("System","MultipleDataSaver ERROR\r\n"+mds.ErrorLog);
+		}
+
 		// ================================== btDelete_Click ==================================
 		private void btDelete_Click(object sender, System.EventArgs e)
 		{
-			if(user.AdministratorRights && !C.Sys.Demo)
+			if(CanModify)
 			{
 				try
 				{
@@ -389,29 +437,8 @@
 					// Delete only queues its work in mds; it is executed below on the same
 					// connection.
 					C.ColumnInfo.Delete(C.QS.ID,null,mds,false,true,user,conn);
-					// hf.Value, read as a boolean, picks the mode: run with errors ignored and log
-					// any ErrorLog, or run strictly, log and rethrow.
-					if(Parser.ToBool(hf.Value))
-					{
-						mds.Execute_IgnoreErrors(conn);
-						if(mds.ErrorLog!=null)
-						{
-							C.Log.WriteToLogsDirectory("System","MultipleDataSaver ERROR\r\n"+mds.ErrorLog);
-						}
-					}else{
-						try
-						{
-							mds.Execute(conn);
-						}catch(Exception ex)
-						{
-							C.Log.WriteToLogsDirectory("System","MultipleDataSaver ERROR\r\n"+mds.ErrorLog);
-							throw ex;
-						}
-					}
-					C.ColumnInfo.ClearCache(true,conn);
-					C.Assignments.ClearCache(true,conn);
-					C.QueryBuilder.ClearCache(true,conn);
-					C.Script.ClearCache(true,conn);
+					ExecuteDelete(mds,conn);
+					ClearCaches(true,conn);
 					conn.Close();
 					conn.Dispose();
 					C.Client.RefreshOpener(Response,"main");
